Unload stops at the first active entry that belongs to the driver, so when the same driver has been activated more than once the other instances keep running while the caller is told it succeeded. Unload should take down every active instance of this driver and return true only when at least one was unloaded and nothing failed. A problem with one entry should not keep the rest from being tried, and the first such problem must still reach the caller as an AbstractDriverException. Entries whose Key value is not text belong to something else and should be passed over.

Unload walks the subkeys of Drivers\Active, compares each Key value with BuiltInKeyRegistryPath, and on the first match passes the Hnd value to DeactivateDevice and returns true from inside the loop. That early return is the heart of the matter. It treats the Key path as if it identified one loaded instance, when it really identifies the registry configuration the instance was started from. Two activations from the same BuiltIn key leave two entries with the same Key and different Hnd values.

Nothing in the description of Load speaks against a second activation: it passes the BuiltIn key to ActivateDeviceEx and returns the handle. The device manager may also start a driver under Drivers\BuiltIn by itself at boot, so one explicit load on top of that is probably enough to produce a pair, unless the driver's own settings prevent it. An updater is the sort of program that meets this situation, because it works on drivers that may already be running when it starts.

Take the path Drivers\BuiltIn\SDM and three active subkeys. Subkey 10 has that path as Key and 1000 as Hnd, subkey 11 has some other driver's path, and subkey 12 has our path again with Hnd 1200. The present loop opens 10, matches, deactivates 1000 and returns true. Subkeys 11 and 12 are never opened, so the instance behind 1200 stays active and the caller believes the driver is gone. A file replacement afterwards would probably find the driver file still in use.

With the new loop the same input goes through all three names. Subkey 10 matches and 1000 is deactivated, 11 is passed over because its Key differs, and 12 matches and 1200 is deactivated. The result is still true, but now it means what a caller takes it to mean. With one matching entry and otherwise well-formed neighbours the outcome is the same as today, and with no matching entry the answer is still false.

I considered leaving Unload alone and having callers repeat it until it returns false. That works on paper, but it puts knowledge about Drivers\Active into every derived driver. SCXDriver calls base.Unload() once and keeps the bool, so it would go on leaving instances behind. It also behaves badly when one instance refuses to go: every repetition would hit the same entry first, throw, and never reach the later ones. The loop over the entries already lives here, so this is the right place to finish the job.

Another option is to make Load refuse, or return the existing handle, when the driver is already active. That changes what a caller of Load gets, and it does nothing for instances that something else has started. A driver may also have good reason to run twice. I leave the behaviour of Load as it is and only state in its summary that it does not look for an active instance first and that Unload removes them all.

Failure needs a decision once there is more than one instance. At present a false result from DeactivateDevice raises a Win32Exception in the middle of the loop, which ends the search. If I kept that, one stubborn instance would shield all those after it. Instead I remember the first exception, carry on, and throw an AbstractDriverException around it after the last entry. The caller still learns that the driver is not fully unloaded, and as much as possible has been taken down.

Suppose in the example that deactivating 1000 fails with error code 5. The present lines throw at once, with a message ending in "DeactivateDevice failed: 5", and 1200 is left untouched. The new lines record that exception, go on to deactivate 1200, and then throw. The Win32Exception inside carries the same code and the same text. If both fail, only the first is reported; I see no use in inventing a collection of errors when the caller's reaction is the same.

The existing catch for AbstractDriverException, which just rethrows, fits this well. The exception thrown after the loop passes through it without being wrapped a second time, so InnerException is the underlying error directly, as it is for a single failing instance now. The error code is still fetched immediately after DeactivateDevice returns false, before the subkey is closed, so closing the key cannot overwrite it.

Going through all entries exposes a side effect I have to deal with. The cast of the Key value to string throws if the value is of another type. Today a malformed entry only hurts when it sits before ours or when ours is absent; with a full pass it would spoil every unload, even when our own instance has gone cleanly. A Key that is not text cannot equal our path, so reading it with as and letting it become null is both safer and more accurate. Such an entry is then passed over, wherever it stands.

The Hnd value is different. If an entry carries our path but has no usable handle, there is an instance we cannot unload, and silence would be wrong. The unboxing to int still throws there, and the loop treats it like any other failure: the rest are tried, then the caller gets the exception. The same holds for an error while opening a subkey, since we then cannot tell whose entry it is. That is stricter than now for an entry behind the first match, but it is the honest answer.

Changing the set of active drivers while looping over it deserves a thought. The names come from GetSubKeyNames as an array taken before the loop, so entries disappearing during the loop do not disturb the iteration. A subkey that is gone by the time we reach it gives null from OpenSubKey and is skipped, as now. Key and Hnd are read from the same opened subkey right before the call, so I never hold a list of handles that earlier deactivations might have made stale.

For structure, I move the work on one entry into a private method, DeactivateEntry, which returns true if it unloaded an instance, returns false if the entry is gone or belongs to something else, and throws otherwise. Those three outcomes are what the loop needs, and the nesting in Unload drops considerably. The method closes its subkey in a finally block. The comments that speak of a single entry, in the header and on the two value names, have to change too, and the exception's summary should say which error it holds.

Tests need a device or emulator, or a seam around the registry and the native call, which I do not add here. They should pin down two matching entries both being deactivated with true returned, a failure on the first still leading to an attempt on the second and then an AbstractDriverException around the first error, and a non-text Key before or after ours being ignored. The plain cases belong there as well: one match gives true, none gives false.

@@ -3,9 +3,10 @@
  * coredll.dll. The constructor checks its three arguments and derives the driver file paths and
  * the BuiltIn registry key from them, while subclasses supply Install. Load passes that BuiltIn
  * key to ActivateDeviceEx and returns the handle. Unload searches the Drivers\Active subkeys for
- * the entry whose Key value equals the same path and passes its Hnd value to DeactivateDevice. Any
- * failure in either method reaches the caller as an AbstractDriverException that wraps the
- * original error.
+ * every entry whose Key value equals the same path and passes each Hnd value to DeactivateDevice,
+ * so no instance of the driver stays behind. Any failure in either method reaches the caller as an
+ * AbstractDriverException that wraps the original error; Unload tries all entries first and then
+ * reports the first failure.
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +31,13 @@
         private const string DevloadBuiltInKey = @"Drivers\BuiltIn";
         /// <summary>
         /// Value under each Active subkey holding the BuiltIn path of the loaded driver; Unload
-        /// compares it with BuiltInKeyRegistryPath.
+        /// compares it with BuiltInKeyRegistryPath. Several subkeys hold the same path when the
+        /// driver was activated more than once.
         /// </summary>
         private const string DevloadDevkeyValname = "Key";
         /// <summary>
-        /// Value under the same Active subkey holding the device handle that Unload passes to
-        /// DeactivateDevice.
+        /// Value under the same Active subkey holding the device handle of that one instance,
+        /// which Unload passes to DeactivateDevice.
         /// </summary>
         private const string DevloadHandleValname = "Hnd";
         #endregion Service Constants
@@ -154,6 +156,8 @@
         }
         /// <summary>
         /// Calls driver with ActivateDeviceEx - Loads a named device driver. 
+        /// An instance that is already active is not looked for, so repeated calls can leave
+        /// several instances; Unload removes them all.
         /// </summary>
 	    protected IntPtr Load()
 	    {
@@ -181,7 +185,12 @@
                 throw new AbstractDriverException(e);
             }
 	    }
-	    // Calls driver with DeactivateDevice - Unloads a named device driver. 
+        /// <summary>
+        /// Calls driver with DeactivateDevice - Unloads every active instance of the named device
+        /// driver. If an entry fails, the remaining ones are still tried before the first failure
+        /// is thrown.
+        /// </summary>
+        /// <returns>true if at least one instance was unloaded; false if none was active</returns>
 	    protected bool Unload()
 	    {
             RegistryKey activeKey = null;
@@ -193,41 +202,28 @@
                     return false;
                 }
                 string[] subnames = activeKey.GetSubKeyNames();
-                // Each subkey describes one loaded driver; the first whose Key matches this driver
-                // is unloaded and the search stops.
+                bool unloaded = false;
+                Exception firstFailure = null;
+                // Each subkey describes one loaded instance. The names were read before anything is
+                // unloaded, so entries that vanish meanwhile do not disturb the loop.
                 foreach(string subname in subnames) {
-                    RegistryKey key = null;
-                    // The inner finally closes each subkey whether it matches, is skipped or
-                    // throws.
                     try {
-                        key = activeKey.OpenSubKey(subname);
-                        if (key == null) {
-                            continue;
+                        if(DeactivateEntry(activeKey, subname)) {
+                            unloaded = true;
                         }
-                        // A missing Key value gives null, which never equals the non-null BuiltIn
-                        // path; a non-string value makes the cast throw, and the outer catch wraps
-                        // that.
-                        string entry = (string)key.GetValue(DevloadDevkeyValname);
-                        if(entry == BuiltInKeyRegistryPath) {
-                            // The Hnd value is a DWORD, which the registry hands back as a boxed
-                            // int; it is converted to IntPtr, the handle form DeactivateDevice takes.
-                            int hDevice = (int)key.GetValue(DevloadHandleValname);
-                            if(!DeactivateDevice((IntPtr)hDevice)) {
-                                int err = Win32M.GetLastError();
-                                string msg = "Failed to unload driver '" + DriverName + "' - DeactivateDevice failed: " + err;
-                                throw new Win32Exception(err, msg);
-                            }
-                            // True only after a matching entry was deactivated; the false below
-                            // means no active entry carried this driver's key.
-                            return true;
-                        }
-                    } finally {
-                        if(key != null) {
-                            key.Close();
+                    } catch(Exception e) {
+                        // One stubborn instance must not shield those after it; the first failure
+                        // is kept and thrown once every entry has had its turn.
+                        if(firstFailure == null) {
+                            firstFailure = e;
                         }
                     }
                 }
-                return false;
+                if(firstFailure != null) {
+                    throw new AbstractDriverException(firstFailure);
+                }
+                // False means no active entry carried this driver's key.
+                return unloaded;
             } catch(AbstractDriverException) {
                 throw;
             } catch(Exception e) {
@@ -239,6 +235,41 @@
                 }
             }
 	    }
+
+        /// <summary>
+        /// Unloads the instance described by one Active subkey, provided it belongs to this driver.
+        /// </summary>
+        /// <param name="activeKey">the open Drivers\Active key</param>
+        /// <param name="subname">name of the subkey to examine</param>
+        /// <returns>true if the instance was deactivated; false if the subkey is gone or belongs
+        /// to another driver</returns>
+        private bool DeactivateEntry(RegistryKey activeKey, string subname)
+        {
+            RegistryKey key = activeKey.OpenSubKey(subname);
+            if(key == null) {
+                return false;
+            }
+            try {
+                // A missing or non-string Key value gives null, which never equals the non-null
+                // BuiltIn path, so such an entry is passed over.
+                string entry = key.GetValue(DevloadDevkeyValname) as string;
+                if(entry != BuiltInKeyRegistryPath) {
+                    return false;
+                }
+                // The Hnd value is a DWORD, which the registry hands back as a boxed int; it is
+                // converted to IntPtr, the handle form DeactivateDevice takes. Without a usable
+                // handle the instance cannot be unloaded, and the unboxing throws.
+                int hDevice = (int)key.GetValue(DevloadHandleValname);
+                if(!DeactivateDevice((IntPtr)hDevice)) {
+                    int err = Win32M.GetLastError();
+                    string msg = "Failed to unload driver '" + DriverName + "' - DeactivateDevice failed: " + err;
+                    throw new Win32Exception(err, msg);
+                }
+                return true;
+            } finally {
+                key.Close();
+            }
+        }
 	    #endregion Methods	   
     }
     /// <summary>
@@ -248,7 +279,8 @@
     {
         /// <summary>
         /// Returns the fixed text "AbstractDriverException" given to the base constructor; the
-        /// original error stays in InnerException.
+        /// original error stays in InnerException. When Unload meets several failures, that is the
+        /// first of them.
         /// </summary>
         public string ErrorMessage
         {
